The average km per day is always taken from a vehicle's oldest reading to its newest. A car that was driven hard for two years and now barely moves keeps an average close to its old rate, so km-based due dates come out far too early, or far too late in the opposite case. An odometer reset anywhere in the history can also leave no average at all. Callers should be able to ask for an average that follows recent driving, falling back to the whole history when the recent readings give no usable figure. Existing calls must keep their current results.

`AverageKmPerDay` sorts the readings and then looks at exactly two of them, `ordered[0]` and `ordered[^1]`. Everything in between is ignored, and the span and the km difference both cover the full life of the data. That is a reasonable estimate for a vehicle whose use never changes. It becomes a poor one as the history grows, because old driving keeps its full weight forever.

Take readings of 10,000 km on day 0, 80,000 km on day 700 and 80,900 km on day 790. The present lines compute 70,900 km over 790 days, which is about 89.7 km per day, although the car has done only 900 km in the last 90 days. With a recent stretch of 90 days, the new lines start from the day 700 reading and return 10 km per day. If 3,000 km remain until a service, that is the difference between about 34 days and 300 days. The reminders endpoint passes this average straight into `Due`, so the error ends up in the due date.

The second weakness is a reset. With 180,000 km on day 0, 500 km on day 200 and 4,100 km on day 290, the difference between the oldest and the newest reading is negative, so the `kmDiff <= 0m` check returns null. The last two readings are perfectly good, however. A 90-day stretch uses them and gives 3,600 km over 90 days, which is 40 km per day.

I make this an optional `recentDays` argument that defaults to null, and I do not change the default calculation. The endpoint calls the method with the reading list alone, so that call still compiles and still gets the whole-history figure. Switching the endpoint over is a separate decision, because it would move due dates that people already see. I also add a public `RecentSpanDays` of 90 beside `MinSpanDays`, so that a caller who opts in has a shared value and does not have to invent one.

The obvious way to pick the starting point is the oldest reading inside the last `recentDays` days. I decide against it because garage readings are probably sparse. If the previous reading is 95 days old, a 90-day window holds only the newest one and says nothing. Instead I take the newest reading that is at least `recentDays` older than the last one. The stretch is then never shorter than requested, and it is as short as the data allows. The cost is that it can run longer than requested when readings are far apart, and the doc comment says so.

The age is measured from the newest reading and not from today. The method receives no current date, and anchoring on the data keeps it a pure function of its arguments. It also means that a vehicle with no new readings for a while keeps the same average until the next reading arrives.

A recent stretch still has to pass the same checks as the full history: the minimum span, a real km increase and the upper bound on the average. I therefore move those checks into a private helper, `AverageBetween`, that takes the two readings, and I call it for both cases. Copying them into a second branch would invite the two sets of rules to drift apart. The comment on `MinSpanDays` speaks of the first and last readings, which is no longer accurate for a recent stretch, so it now refers to the two readings the average is computed from.

When the recent stretch yields null, I fall back to the whole history. A car that stood still for three months has a flat recent stretch, and one could argue that null is the honest answer there. For a reminder I prefer the long-term figure, because a caller who opts in then never loses an average that it would have had without the option. The same fallback applies when no reading is old enough to start the stretch, since the whole history is then shorter than the requested one anyway.

Small and odd arguments need a defined meaning. A value below `MinSpanDays` is raised to it, because a shorter stretch could pick a start that the span check must reject. Zero or a negative value behaves like null. If several readings share the starting day, `LastOrDefault` picks the highest one, because the list is sorted by `Km` within each day. A start taken from the whole history is still the lowest reading of the oldest day, as it is now.

Tests should pin down both worked examples, with and without the argument: about 89.7 against 10, and null against 40. They should also cover a reading exactly `recentDays` old, which must count as a start, and a gap longer than the stretch, which must use the older reading. A flat recent stretch should return the whole-history average, and a `recentDays` of 5 should act like 14. One case with shuffled input is worth having, since the choice of start depends on the sort.

@@ -10,8 +10,14 @@
     /// <summary>Max days overdue before a reminder is counted as Overdue rather than Due.</summary>
     public const int OverdueDays = 90;
 
-    /// <summary>Minimum span (days) between first and last odometer readings to compute avgKmPerDay.</summary>
+    /// <summary>Minimum span (days) between the two odometer readings avgKmPerDay is computed from.</summary>
     public const int MinSpanDays = 14;
+
+    /// <summary>
+    /// Usual stretch (days) to pass to <see cref="AverageKmPerDay"/> when the average should
+    /// follow recent driving instead of the whole history.
+    /// </summary>
+    public const int RecentSpanDays = 90;
 
     /// <summary>Suppress-window: reminder created within this many days of its visit is hidden.</summary>
     public const int QuietDays = 14;
@@ -29,10 +35,17 @@
 
     /// <summary>
     /// Computes the per-vehicle average odometer reading (km/day) from an ordered reading list.
-    /// Returns null when fewer than 2 readings, span below <see cref="MinSpanDays"/>, no km
-    /// increase, or an average above <see cref="MaxKmPerDay"/>.
+    /// By default the average runs from the oldest reading to the newest. Returns null when fewer
+    /// than 2 readings, span below <see cref="MinSpanDays"/>, no km increase, or an average above
+    /// <see cref="MaxKmPerDay"/>.
     /// </summary>
-    public static decimal? AverageKmPerDay(IReadOnlyList<Reading> readings)
+    /// <param name="readings">Readings of one vehicle.</param>
+    /// <param name="recentDays">
+    /// When positive, the average covers only the latest stretch of at least this many days (never
+    /// less than <see cref="MinSpanDays"/>). The stretch is longer when readings are far apart.
+    /// If it gives no usable average, the whole history is used as in the default case.
+    /// </param>
+    public static decimal? AverageKmPerDay(IReadOnlyList<Reading> readings, int? recentDays = null)
     {
         if (readings.Count < 2) return null;
 
@@ -43,9 +56,30 @@
             .ThenBy(r => r.Km)
             .ToList();
 
-        var first = ordered[0];
         var last = ordered[^1];
 
+        if (recentDays is > 0)
+        {
+            // Start from the newest reading that is old enough, not from the oldest one inside the
+            // window: with sparse readings the window could hold nothing but the last reading.
+            // Example: readings on days 0, 300 and 390 with recentDays 60 use days 300 to 390.
+            var minAge = Math.Max(recentDays.Value, MinSpanDays);
+            var start = ordered.LastOrDefault(r => last.Day.DayNumber - r.Day.DayNumber >= minAge);
+
+            // No start means the whole history is shorter than the requested stretch.
+            if (start is not null && AverageBetween(start, last) is { } recent)
+                return recent;
+        }
+
+        return AverageBetween(ordered[0], last);
+    }
+
+    /// <summary>
+    /// Average km/day between two readings, or null when the pair breaks one of the limits
+    /// described on <see cref="AverageKmPerDay"/>.
+    /// </summary>
+    private static decimal? AverageBetween(Reading first, Reading last)
+    {
         // Example: readings 30 days apart with 1,200 km between them give 40 km/day; 10 days apart
         // returns null because the span is under 14.
         var spanDays = last.Day.DayNumber - first.Day.DayNumber;
@@ -53,7 +87,8 @@
 
         var kmDiff = last.Km - first.Km;
         // A flat or falling odometer, such as a reset or a mistyped reading, yields no average
-        // instead of a zero or negative one.
+        // instead of a zero or negative one. For a recent stretch, AverageKmPerDay then tries the
+        // whole history.
         if (kmDiff <= 0m) return null;
 
         // spanDays is at least 14 here, so the division cannot be by zero.
